A discount price row can say what an ordered quantity costs, but not how much more must be ordered before another break takes over. An order screen that wants to suggest a larger quantity has to work through the ten breaks itself and may disagree with the price actually charged. Given a quantity, the row should report the next quantity at which a different break sets the price, or nothing when there is none. Existing prices must stay the same.

GetPrice takes an ordered quantity and hands back a single nullable price. It checks the breaks from 10 down to 1, returns the price of the first one that is set, positive, priced and at most the quantity, and ends in DEFAULT_UNIT_PRICE. The threshold behind that price is lost on return, and so are the breaks that were skipped because the quantity was still too small. Those skipped breaks are exactly what someone needs in order to say how far the next price is.

The obvious rule, the smallest threshold above the quantity, is only right when the breaks rise with their numbers. GetPrice goes by number, not by size. Say break 1 is 100, break 2 is 50, both are priced and the rest are empty. At 60 the price comes from break 2, and at 100 it still does, because break 2 is checked first and still qualifies. Suggesting 100 would promise a change that never comes. So I want to go through the breaks in the same order, stop at the first one the quantity already reaches, and keep the smallest threshold among the ones passed on the way. Each of those is checked before the current break, so reaching the nearest one really does hand the price over to it.

With breaks 1 = 10, 2 = 50 and 3 = 100, all priced, a quantity of 75 gets UNIT_PRICE_2 today and no hint about what follows. The new answer for 75 is 100: break 3 is noted, then break 2 ends the search. For 5, GetPrice gives DEFAULT_UNIT_PRICE and the new answer is 10, since all three are passed and the smallest is kept. For 100 the search ends at break 3 at once and the answer is null. In the out-of-order row above, 60 also gives null.

A break without a price, or with a zero or negative threshold, must not be suggested, because GetPrice would never choose it. A small helper turns such a break into null. A null threshold compares as false against the quantity, so it does not end the search, and the explicit null check keeps it from being recorded. A price of zero still counts as a price, as it does in GetPrice today.

I leave GetPrice as it is. Rebuilding it on the new helper would remove some repetition, but it would put working prices at risk for a need that is purely additional. The cost is that the order and the usability rule now live in two places and have to move together. The result is a quantity only; a caller who wants the price there can pass it back to GetPrice. It also promises a different break, not a cheaper one, since nothing compares the prices.

A test should pin down 5, 75 and 100 on the ordered row, 60 on the out-of-order row, and a row whose only higher break has no price. It is also worth checking that GetPrice at the reported quantity returns the price of the break with that threshold.

@@ -1,6 +1,7 @@
 /*
  * Maps a DISCOUNT_PRICE row and picks a unit price for an ordered quantity from up to ten quantity
- * breaks, falling back to a default price.
+ * breaks, falling back to a default price. Also reports the quantity at which another break takes
+ * over.
  */
 using BelnoLin.AllObjects;
 
@@ -11,6 +12,12 @@
         public DISCOUNT_PRICE(DatabaseConnection db)
             : base(db)
         {
+        }
+
+        /// <summary>Returns the threshold if it is positive and has a price, otherwise null.</summary>
+        private static decimal? UsableBreak(decimal? qtyBreak, decimal? unitPrice)
+        {
+            return qtyBreak > 0 && unitPrice != null ? qtyBreak : null;
         }
 
         /// <summary>
@@ -46,5 +53,32 @@
             else
                 return this.DEFAULT_UNIT_PRICE;
         }
+
+        /// <summary>
+        /// Returns the smallest quantity above qty at which GetPrice switches to another break, or
+        /// null if there is none. Breaks numbered below the one that applies at qty are ignored,
+        /// because GetPrice never gets to them.
+        /// </summary>
+        public decimal? GetNextBreakQty(decimal qty)
+        {
+            // Same order as in GetPrice: 10 down to 1.
+            decimal?[] breaks =
+            {
+                UsableBreak(this.QTY_BREAK_10, this.UNIT_PRICE_10), UsableBreak(this.QTY_BREAK_9, this.UNIT_PRICE_9),
+                UsableBreak(this.QTY_BREAK_8, this.UNIT_PRICE_8), UsableBreak(this.QTY_BREAK_7, this.UNIT_PRICE_7),
+                UsableBreak(this.QTY_BREAK_6, this.UNIT_PRICE_6), UsableBreak(this.QTY_BREAK_5, this.UNIT_PRICE_5),
+                UsableBreak(this.QTY_BREAK_4, this.UNIT_PRICE_4), UsableBreak(this.QTY_BREAK_3, this.UNIT_PRICE_3),
+                UsableBreak(this.QTY_BREAK_2, this.UNIT_PRICE_2), UsableBreak(this.QTY_BREAK_1, this.UNIT_PRICE_1)
+            };
+            decimal? next = null;
+            foreach (decimal? qtyBreak in breaks)
+            {
+                if (qtyBreak <= qty)
+                    break;
+                if (qtyBreak != null && (next == null || qtyBreak < next))
+                    next = qtyBreak;
+            }
+            return next;
+        }
     }
 }
